The editor test only covers a single post-back: it loads the page once, posts one value and checks the echo. Nothing shows that the editor still works after that, with its script and image dialog, or that a second post-back built from the answer's own view state keeps the newest value instead of an older one. A user who edits and saves several times in a row relies on exactly that. The site tests should cover repeated round trips. They should also show that a fresh request still starts from the page's initial content.

Today `RendersKeepsValueAndOpensFilePicker` downloads the page, checks the rendered editor, then builds a `NameValueCollection` by hand. The collection holds `__VIEWSTATE` and `__EVENTVALIDATION` read through `Field`, `E1XYZ` set to `<b>hello</b> world`, and the button `B`. It posts that collection and checks the echoed label text `[&lt;b&gt;hello&lt;/b&gt; world]` and the editor div content. That is the only post-back in the suite, and its view state always comes from the initial GET.

So there are two gaps. First, once the post-back has happened, nothing checks that the answer is still a working editor. The `cmdExec` script and the `E1_EDITORImageDialog` with its `E1_imgsrc` field are only asserted on the first page. If they depended on first-request-only state, the test would not notice. Second, a second save is never exercised. For that save the browser sends the view state it received in the first answer, not the one from the initial page. Restoring state from a post-back answer is a different path from restoring it from the initial render, so it deserves its own case.

To add a second post-back without copying the form-building block, I pull it into a static helper next to `Field`. The helper takes the `WebClient`, the page whose hidden fields should be posted, and the HTML that `copyHTML()` would have put into `E1XYZ`. It builds the same four fields and returns the UTF-8 decoded answer. The existing test calls it with the initial page and `<b>hello</b> world`, so the request it sends stays exactly the same. The comment about `copyHTML()` filling `E1XYZ` stays true, so I keep it above the call. Taking `page` as a parameter, instead of always using the initial page, is the point of the helper: the next post can be built from the previous answer.

In the existing test I add two assertions on `back`. The `cmdExec(cmd,opt)` function must be rendered again, and the image dialog regex must match the answer just as it matches the initial page. This sharpens the test and loosens nothing. Every earlier assertion stays, in the same order.

The new test `KeepsLatestValueAcrossSeveralPostBacks` loads the page and posts `<b>hello</b> world` through the helper. It checks the editor div as the first test does, then posts `<i>again</i>` using the first answer as the source of `__VIEWSTATE` and `__EVENTVALIDATION`. Under the current lines no test sends such a request. With the new one, the second answer must contain `[&lt;i&gt;again&lt;/i&gt;]` and an `E1_EDITOR` div whose content ends in `<i>again</i></div>`. The regex `id="E1_EDITOR"[^>]*><i>again</i></div>` is anchored on the div's closing `>`, so leftover text from the first value inside the div would make it fail. I also assert that the old label text `[&lt;b&gt;hello&lt;/b&gt; world]` is absent from the second answer. That catches a label that kept or appended the previous value. I do not assert that the string `hello` is absent altogether, because the hidden field or other markup might legitimately contain it.

The last part of the new test issues a GET from a separate `WebClient` and expects the editor to hold `<b>hello</b>` again, using the same regex as the first test. This pins down that posted values do not leak into the shared page state between requests. That kind of leak would only show up when there is more than one request, which is why it belongs here rather than in the single-round-trip test.

One edge case: if the page has no `__EVENTVALIDATION` field, `Field` returns an empty string because the group does not match. That is what the existing test already posts, so the helper behaves the same for the first and the second answer. The fixture is shared through `IClassFixture`, so both tests hit the same SiteHost process. Each test uses its own `WebClient` and carries state only through the hidden fields, so their order does not matter. The added asserts reuse the regex style, the `Assert.Matches`/`Assert.Contains` calls and the "Job 13" comment convention already in the file. No new imports are needed, because the helper uses only `WebClient`, `NameValueCollection` and `Encoding`, which are already imported.

@@ -39,6 +39,15 @@
 		return WebUtility.HtmlDecode(Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
 	}
 
+	// posts the form of a served page back, with E1XYZ holding what copyHTML() put there
+	static string PostBack(WebClient wc, string page, string html)
+	{
+		var form = new NameValueCollection {
+			{ "__VIEWSTATE", Field(page, "__VIEWSTATE") }, { "__EVENTVALIDATION", Field(page, "__EVENTVALIDATION") },
+			{ "E1XYZ", html }, { "B", "Go" } };
+		return Encoding.UTF8.GetString(wc.UploadValues(SiteFixture.Url, form));
+	}
+
 	// Job 13: the editor renders, keeps HTMLValue across a post-back, and its image file picker opens
 	[Fact]
 	public void RendersKeepsValueAndOpensFilePicker()
@@ -57,11 +66,31 @@
 		Assert.DoesNotMatch("<td style='[^']*'[^>]* style=", page);
 
 		// the browser's copyHTML() puts the edited HTML into E1XYZ before the post
-		var form = new NameValueCollection {
-			{ "__VIEWSTATE", Field(page, "__VIEWSTATE") }, { "__EVENTVALIDATION", Field(page, "__EVENTVALIDATION") },
-			{ "E1XYZ", "<b>hello</b> world" }, { "B", "Go" } };
-		string back = Encoding.UTF8.GetString(wc.UploadValues(SiteFixture.Url, form));
+		string back = PostBack(wc, page, "<b>hello</b> world");
 		Assert.Contains("[&lt;b&gt;hello&lt;/b&gt; world]", back);
 		Assert.Matches("id=\"E1_EDITOR\"[^>]*><b>hello</b> world</div>", back);
+		// after the post-back the editor script and the image dialog are rendered again
+		Assert.Contains("function cmdExec(cmd,opt)", back);
+		Assert.Matches("<DIV ID='E1_EDITORImageDialog'[^>]*>.*<input type='text' id='E1_imgsrc'/>", back);
+	}
+
+	// Job 13: each post-back keeps the latest HTMLValue, posting the view state of the previous answer
+	[Fact]
+	public void KeepsLatestValueAcrossSeveralPostBacks()
+	{
+		var wc = new WebClient();
+		string page = wc.DownloadString(SiteFixture.Url);
+		string first = PostBack(wc, page, "<b>hello</b> world");
+		Assert.Matches("id=\"E1_EDITOR\"[^>]*><b>hello</b> world</div>", first);
+		Assert.Contains("name=\"E1XYZ\"", first);
+
+		string second = PostBack(wc, first, "<i>again</i>");
+		Assert.Contains("[&lt;i&gt;again&lt;/i&gt;]", second);
+		Assert.Matches("id=\"E1_EDITOR\"[^>]*><i>again</i></div>", second);
+		Assert.DoesNotContain("[&lt;b&gt;hello&lt;/b&gt; world]", second);
+
+		// a fresh request still starts from the initial value, untouched by the post-backs before it
+		string fresh = new WebClient().DownloadString(SiteFixture.Url);
+		Assert.Matches("id=\"E1_EDITOR\"[^>]*contentEditable=\"true\"[^>]*><b>hello</b></div>", fresh);
 	}
 }
